The reward window for a ranking entry gives every reward a fixed grid slot, so missing rewards leave hidden slots in the middle of the list. With no job reward the first slot stays empty, and a negative id in the reward list leaves another hole. Slots added for a later, longer list are also never laid out. Rewards should sit side by side from the first cell, job reward first, then the others in table order, and be laid out each time the window is filled. A job reward without a custom name should keep its item's name, as other rewards do.

The window fills a UIGrid whose children act as reward slots. Right now the child index carries meaning: child 0 belongs to the job reward and child k+1 belongs to RewardList[k]. That makes each index easy to predict, but a reward that does not exist still owns a place in the grid. The player wants to see a list of rewards, and the positions in the table are of no interest on screen.

The holes come from two decisions in Init. First, when the grid is empty a hidden child is added on purpose, only so that index 0 is taken before the ranking rewards start. Second, the loop skips a negative id with continue but still computes the slot from rewardNum, so the skipped entry's child is created or kept, hidden, ahead of the rewards that follow it.

Take a fresh grid, a job reward id of 0 and a RewardList of {-1, 500}. The placeholder becomes child 0 and stays hidden. Entry 0 is skipped. For entry 1 the while loop adds a hidden child 1, childCount is then 2, which is not greater than 2, and so another child is appended at index 2. Item 500 is the only reward shown and it sits behind two inactive objects.

Whether those inactive objects leave visible blank cells depends on the grid's hideInactive option, which is set on the prefab and still has to be checked. If the grid counts inactive children, item 500 appears in the third cell. I do not want the look of the window to hang on that option, and flipping it from code would only cover up the fact that the indices are wrong.

There is a second problem next to it. NGUITools.AddChild gives a new child a parent but no cell, and UIGrid places its children only when a reposition runs. It does that by itself when it starts, so a first fill probably looks right. Nothing follows the reward loop in Init, though, so children added by a later event get no layout from here.

An example of that: the first event brings a job reward 700 and RewardList {500}, which leaves children 0 and 1. The next event has no job reward and RewardList {500, 501, 502}. Today child 0 stays hidden, child 1 is reused for 500, and 501 and 502 go into two freshly appended children, 2 and 3. Unless something else triggers the grid, both of them stay where AddChild puts them, most likely on top of each other.

I want the slot index to be a count of rewards actually shown. Init starts usedCount at 0, each reward goes into the child at usedCount, and the count then moves on by one. The job reward is handled first, so it still leads when there is one, and the loop still walks RewardList in order. The placeholder has no purpose any more, since a missing job reward just means the first ranking reward takes child 0.

With the new lines, the {-1, 500} example on a fresh grid gives one child: the negative entry is passed over without touching usedCount, and 500 lands in child 0. In the two-event example, children 0 and 1 are reused for 500 and 501, one child is added at index 2 for 502, and the grid then lays out all three. A full entry such as job reward 700 with {500, 501} still uses children 0, 1 and 2 as it does today.

The slot code becomes simpler as well. The present loop needs a while that pads missing earlier slots and then a comparison with rewardNum + 1 to choose between reuse and append. When slots are filled strictly in order, at most one child can be missing at any moment. GetOrAddSlot can therefore return the existing child if the index is below childCount and append exactly one otherwise, and the appended child gets the requested index.

The job branch and the loop also repeat the same sequence: activate the object, get its UIItemCtrl, call ChangeItem with m_BitNum, clear the button and path handlers, and set the name. I put that into ShowRewardInSlot so that both kinds of reward go through one place. Building the CItem stays in Init, because the ids, counts and IsBind come from different columns of the table row and reading them there keeps the index use obvious.

The two copies differ in one respect. The loop renames an item only when RewardNameList has a non-empty text, while the job branch passes RewardByJobNameList straight to SetItemNameAndQualityColor. An empty job name is therefore handed over as the display name, which probably blanks the label. Using the loop's check for both means a job reward without a custom name keeps whatever ChangeItem sets. Someone looking at the window can notice this, so it belongs in the request.

I considered calling Reposition and leaving the fixed indices alone. That would place the late children, but the holes would still depend on hideInactive. Destroying all children and building them again would remove the holes too, but Unity defers Destroy to the end of the frame, so old children would still be counted during the layout, and reuse of slots would be lost. The existing pass that hides every child stays, because it already takes care of leftovers from a longer list.

Some edges remain as they are. An id of 0 in RewardList is not negative, so it is still shown, whereas the job reward needs an id above 0; I am not changing what the table means. If no reward qualifies, every child stays hidden and Reposition has nothing visible to place. Hidden leftovers now always come after the visible slots, so even a grid that counts inactive children shows no gap between rewards, although a centred pivot could still shift the row. Other code opens this window through UIID.Activity_KaiFuActivityTip, which resolves to 511, and that identity is not involved.

A test should look at the active children after the event. It should pin down that {-1, 500} without a job reward gives exactly one active child, at index 0; that a job reward comes before the list; and that a short entry shown after a long one leaves only its own slots active. It should also show a short entry followed by a longer one and check that the visible children have distinct local positions. Finally, an empty job name should leave the name that ChangeItem assigns. The header comment describes the old index rule, so it has to describe the packed order instead.

@@ -2,8 +2,9 @@
  * Shows a window that lists the rewards of one ranking entry whenever Event_OpenKaiFuActivityTip
  * arrives with an id. Awake caches the widgets, computes the item display bits and registers Init
  * for that event, and OnDestroy removes the registration. Init reads the Tab_KaiFuPaiHang row,
- * then the first Tab_KaiFuPaiHangType it lists, and hides every grid child. It then reuses or adds
- * children so that child 0 holds the MenPai-specific reward and child k+1 holds RewardList[k]. The
+ * then the first Tab_KaiFuPaiHangType it lists, and hides every grid child. It then fills children
+ * from index 0 without gaps, the MenPai-specific reward first and the RewardList entries that are
+ * not negative after it, reusing or adding children as needed, and lays the grid out again. The
  * confirm button closes the window.
  */
 using Shark;
@@ -51,6 +52,37 @@
         CEventManager.Instance.UnRegisterEvent<int>(EEventType.Event_OpenKaiFuActivityTip, Init);
     }
 
+    /// <summary>
+    /// Shows one reward in the grid child at slotIndex. An empty showName keeps the name that
+    /// ChangeItem gives the slot.
+    /// </summary>
+    private void ShowRewardInSlot(int slotIndex, Games.Item.CItem rewardItem, string showName)
+    {
+        var slotObj = GetOrAddSlot(slotIndex);
+        slotObj.SetActive(true);
+        // CheckAndAddComp returns the UIItemCtrl already on a reused slot, so each slot keeps
+        // one controller across calls.
+        var itemCtrl = CheckAndAddComp<UIItemCtrl>(slotObj);
+        itemCtrl.ChangeItem(rewardItem, m_BitNum);
+
+        //磨平事件与路径监听
+        itemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
+        //重命名物品名称
+        if (!string.IsNullOrEmpty(showName))
+            itemCtrl.SetItemNameAndQualityColor(showName);
+    }
+
+    /// <summary>
+    /// Returns the grid child at slotIndex. Slots are filled in order, so at most one child is
+    /// missing and the appended one lands exactly at slotIndex.
+    /// </summary>
+    private GameObject GetOrAddSlot(int slotIndex)
+    {
+        if (slotIndex < m_grid.transform.childCount)
+            return m_grid.transform.GetChild(slotIndex).gameObject;
+        return NGUITools.AddChild(m_grid.gameObject, m_itemPrefab, false);
+    }
+
     private void Init(int index)
     {
         var dataBase = DataInstance<Tab_KaiFuPaiHang>.Instance.GetDataById(index);
@@ -70,10 +102,8 @@
         // visible.
         for (int i = 0; i < m_grid.transform.childCount; i++)
             m_grid.transform.GetChild(i).gameObject.SetActive(false);
-        // Guarantees a hidden child at index 0, so reward slots always start at index 1 even when
-        // there is no job reward.
-        if (m_grid.transform.childCount == 0)
-            NGUITools.AddChild(m_grid.gameObject, m_itemPrefab, false).SetActive(false);
+        // Number of slots filled so far, which is also the child index the next reward goes to.
+        int usedCount = 0;
         var playerDataPool = GameManager.gameManager.PlayerDataPool;
         // Index into the per-job lists, e.g. MenPai 20 gives 20 / 10 - 1 = 1, so
         // RewardByJobList[1] and RewardByJobNameList[1] are read.
@@ -82,61 +112,30 @@
         //榜一职业ID不为空
         if (jobRewardId > 0)
         {
-            GameObject Titemobj;
-            // A slot 0 already left over from an earlier call is reused and reactivated here as
-            // the reward slots are.
-            if (m_grid.transform.childCount > 0)
-                Titemobj = m_grid.transform.GetChild(0).gameObject;
-            else
-                Titemobj = NGUITools.AddChild(m_grid.gameObject, m_itemPrefab, false);
-            Titemobj.SetActive(true);
+            // The job reward goes first, ahead of the RewardList entries.
             Games.Item.CItem cItem = new Games.Item.CItem();
             cItem.BindFlag = mType.IsBind;  //是否绑定
             cItem.ItemId = jobRewardId;     //物品ID 
             cItem.ItemCount = 1;            //数量
-            // CheckAndAddComp returns the UIItemCtrl already on a reused slot, so each slot keeps
-            // one controller across calls.
-            var Titem = CheckAndAddComp<UIItemCtrl>(Titemobj);
-            Titem.ChangeItem(cItem, m_BitNum);
-
-            //磨平事件与路径监听
-            Titem.SetBtnOnClickNoneBtnAndNoneGetPath();
-            //重命名物品名称
-            Titem.SetItemNameAndQualityColor(mType.RewardByJobNameList[MemPai]);
+            ShowRewardInSlot(usedCount, cItem, mType.RewardByJobNameList[MemPai]);
+            usedCount++;
         }
         for(int rewardNum = 0; rewardNum < mType.RewardList.Count; rewardNum++)
         {
-            // Negative ids are skipped and their slot stays hidden while later rewards keep their
-            // own index, e.g. RewardList {-1, 500} fills only child 2.
+            // Negative ids are skipped and take no slot, e.g. without a job reward RewardList
+            // {-1, 500} fills only child 0.
             if (mType.RewardList[rewardNum] < 0)
                 continue;
-            GameObject item;
-            // Reuse only happens when enough children already exist; otherwise a new one is
-            // appended after any missing earlier slots are added hidden.
-            while (m_grid.transform.childCount < rewardNum + 1)
-                NGUITools.AddChild(m_grid.gameObject, m_itemPrefab, false).SetActive(false);
-            // After the while loop childCount is at least rewardNum + 1; when it is exactly that,
-            // e.g. rewardNum 0 with only the placeholder, the appended child lands at index
-            // rewardNum + 1.
-            if (m_grid.transform.childCount > rewardNum + 1)
-                item = m_grid.transform.GetChild(rewardNum + 1).gameObject;
-            else
-                item = NGUITools.AddChild(m_grid.gameObject, m_itemPrefab, false);
-            item.SetActive(true);
             Games.Item.CItem mItem = new Games.Item.CItem();
             mItem.BindFlag = mType.IsBind;  //是否绑定
             mItem.ItemId = mType.RewardList[rewardNum];     //物品ID 
             // RewardNumList, like RewardNameList below, is read at the same index as RewardList.
             mItem.ItemCount = mType.RewardNumList[rewardNum];            //数量
-            var uiItem = CheckAndAddComp<UIItemCtrl>(item);
-            uiItem.ChangeItem(mItem, m_BitNum);
-
-            //磨平事件与路径监听
-            uiItem.SetBtnOnClickNoneBtnAndNoneGetPath();
-            //重命名物品名称
-            if (!string.IsNullOrEmpty(mType.RewardNameList[rewardNum]))
-                uiItem.SetItemNameAndQualityColor(mType.RewardNameList[rewardNum]);
+            ShowRewardInSlot(usedCount, mItem, mType.RewardNameList[rewardNum]);
+            usedCount++;
         }
+        // A child added above has no cell of its own until the grid is laid out again.
+        m_grid.Reposition();
     }
 
     private void OnClickOkBtn()
